A request callback always gets a "res" code, but it cannot tell whether the server sent that code or the client filled it in. A reply that is not a JSON object even looks like an ordinary success. Callers should be able to recognise both a failed request and an unreadable reply, with a short reason, while existing "res" values and the error box stay unchanged.

The completion delegate in post makes up a response in two situations. When the result is not Result.Success, it shows a message box and, after OK, passes on a dictionary holding only "res" with the numeric code. When the request succeeds but the json value is not a dictionary, it substitutes an empty one, and the following default then adds "res" as the success code. In neither case does the dictionary say that its content comes from the client.

The second situation is the more misleading one. Take a reply whose text is [1,2]: the cast to a dictionary gives null, so the callback receives only "res" with the value of Result.Success, exactly what it receives for a reply of {}. With the new behaviour the [1,2] reply carries the same "res" plus a clientError entry reading "response is not a JSON object", while {} still yields only "res". For a failed request whose error text is, say, timeout, the callback now gets just the code. Afterwards it gets that code and a clientError entry reading "http error : timeout", the same text the box shows.

I considered turning the unreadable reply into a failure code instead. That would change what existing callbacks do, and some endpoint may answer successfully with an empty body, which probably lands in the same branch. An extra entry lets each caller decide how strict to be. I also prefer it to another callback argument, because every request shares the Action<object> shape. The program installs one RemoteServerProvider as ServerProxy.provider, so a public constant for the key is within reach of any caller without a new method on the provider.

The entry goes only into dictionaries that post creates, so it cannot collide with a field the server sends. An object that merely lacks "res" keeps its present default and gets no marker: it is readable, and the missing code is already treated as success. For the failure path I read the error text before opening the box, since the delegate runs only once the user presses OK and the client object's state by then is not something I want to depend on. Prefixing it also means the entry is never null, even if the error itself is. The comments that promise only "res", or an empty dictionary, have to change with the behaviour.

A test should pin four cases: a failed request gives its code and the reason after OK; a non-object reply gives the success code and the reason; {} gives the success code alone; and {"res":5} arrives with 5 and no marker. A null callback still skips all of this. The one thing left to check is whether any caller enumerates the whole dictionary rather than reading by key, because it would now meet one more entry.

@@ -23,6 +23,12 @@
     public const int NEVER = 0;
     public const int FOREVER = -1;
     public const int NORMAL = 3;
+    /// <summary>
+    /// Key of a text entry that marks a response made up on the client, because the request failed
+    /// or the reply was not a JSON object. The value is a short reason. post never adds it to an
+    /// object sent by the server.
+    /// </summary>
+    public const string CLIENT_ERROR = "clientError";
     /// <summary>
     /// Host that post targets on every request. It holds either loginServer or gameServer,
     /// depending on the last Change call.
@@ -121,15 +127,19 @@
                 LoadingTransition.ShowLoadingIcon( false, false );
                 // The callback runs only after the user presses OK. Until then the caller gets no
                 // response, neither success nor failure.
-                SimpleMsgBox.ShowMsg( "http error : " + httpClient.error,
+                // The text is therefore read now rather than inside the delegate.
+                string errorText = "http error : " + httpClient.error;
+                SimpleMsgBox.ShowMsg( errorText,
                 delegate
                 {
                     if( callback != null )
                     {
-                        // The error response holds only "res" with the numeric error code. Callers
-                        // must check "res" before reading any other key.
+                        // The error response holds only "res" with the numeric error code and
+                        // CLIENT_ERROR with the text shown in the box. Callers must check "res"
+                        // before reading any other key.
                         var responseData = new Dictionary<string, object>();
                         responseData.Add( "res", (int)err );
+                        responseData.Add( CLIENT_ERROR, errorText );
                         callback( responseData );
                     }
 
@@ -148,9 +158,14 @@
                 Debug.Log( "server response = \n" + httpClient.text );
             
                 var responseJson = httpClient.json as Dictionary<string, object>;
-                // A response that is not a JSON object, or that failed to parse, becomes an empty
-                // dictionary. Callers therefore always receive a dictionary.
-                if( responseJson == null ) responseJson = new Dictionary<string, object>();
+                // A response that is not a JSON object, or that failed to parse, becomes a new
+                // dictionary marked with CLIENT_ERROR. Callers therefore always receive a
+                // dictionary and can tell this case from an empty object sent by the server.
+                if( responseJson == null )
+                {
+                    responseJson = new Dictionary<string, object>();
+                    responseJson.Add( CLIENT_ERROR, "response is not a JSON object" );
+                }
                 
                 // Here err is Result.Success, so a missing "res" defaults to that code cast to
                 // int. A "res" sent by the server is kept as is.
